Choosing to follow a friend needs an event lookup before training can start, and the app stays usable in the meantime. If the user picks another friend during that wait, by teleport or by a second follow, the earlier follow still goes ahead once its lookup finishes and can start training the user has moved on from.

Let the newest friend command take over. A follow that is still waiting when another teleport or follow comes in should end quietly, with no training start and no error toast. A follow that nothing replaces should behave as it does now.

The two friend commands differ in timing. The teleport case calls ProcessTeleport, which dispatches its StartTrainingCommand straight away. The follow case calls ProcessFollow, which first awaits GetEventDetailAsync, and the resulting task goes to AsyncCall without being awaited. The comment in that case already says that Process can return before the lookup and the dispatch have finished. So there is a window in which a follow is pending and the processor is free to accept another command.

Nothing in the present lines connects a pending follow to what arrives after it. ProcessFollow receives a friend, a route and an event id, and once the await completes it carries on with those values whatever has happened since. With two follows, the order in which training starts depends on which lookup returns first, not on which friend was chosen last. What a second StartTrainingCommand does to a training that is already starting is decided elsewhere and still has to be checked, but it is probably never what the user wants.

Take a follow for friend "a" on route 3 with event "e1", and then a teleport to friend "b" on route 5 before "e1" has come back. Today the teleport is dispatched for "b" and route 5, and when the lookup completes the follow goes on to start training for "a" and route 3 as well. If "e1" has no detail, the user instead gets an error toast about a choice already abandoned. With the new behaviour the follow holds number 1 and the teleport moves latestRequest to 2. When the lookup returns, 1 no longer equals 2, so the follow returns before it reaches either the toast or the dispatch. A follow on its own holds 1 while latestRequest is still 1, and it proceeds as before.

I use a running number and not a flag such as "a follow is pending". A flag would let me refuse the second command, but that favours the older choice, which is the wrong one to keep. It would also need resetting on every way out of the lookup, including an exception. Comparing friend or event ids does not work either: two follows of the same friend and event would look identical and both would start, whereas with numbers only the second one does.

Cancelling the lookup itself would be the other natural route. GetEventDetailAsync is called here with just the event id, and whether the event manager offers any form of cancellation would have to be checked. Letting the lookup run out and ignoring its result costs one finished request and keeps the change inside this class. If a replaced lookup throws, the exception still leaves ProcessFollow through the task handed to AsyncCall, exactly as it does today.

The place where the number is taken matters. I take it in Process, inside the two cases, before any work begins, so it follows the order in which commands come in. A command type that matches neither case takes no number and therefore cannot silently drop a waiting follow. The check sits directly after the await, ahead of the missing-event handling, so one comparison covers both the toast and the start.

A plain int is enough as long as the code after the await resumes on the thread that calls Process. The follow path goes on to UI work after the await without switching threads first, so it probably relies on that already. The counter belongs to the instance, and UserCommandProcessorRegistrator creates the processor through its constructor, whose signature I leave alone. The header comment says both paths end by sending a StartTrainingCommand, so it needs a sentence for the follow that is dropped.

Tests should use an event manager whose lookups complete on demand. They should pin down that a follow overtaken by a teleport starts nothing, that of two follows only the second starts even when the first lookup finishes last, and that an overtaken follow with no event detail shows no toast. One more should confirm that a lone follow still starts training with the Id from the fetched detail.

@@ -3,6 +3,9 @@
  * away at a friend's position, or first looks up an event and then starts training that follows
  * the friend. Both paths end by sending a StartTrainingCommand through the shared UIController
  * dispatcher. The event manager given to the constructor is used only by the follow path.
+ * The newest friend command wins: a follow that is still looking up its event when another
+ * teleport or follow arrives is dropped, and then sends no StartTrainingCommand and shows no
+ * toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
     {
         private IEventManager eventManager;
 
+        // Number of the newest teleport or follow. A follow keeps the number it was given and
+        // compares it with this one after its event lookup, to see whether it is still wanted.
+        private int latestRequest;
+
         public FriendCommandProcessor(IEventManager eventManager)
         {
             // A missing event manager fails at construction, so ProcessFollow never has to check
@@ -36,13 +43,20 @@
             switch (command.Type)
             {
                 case TeleportToFriendCommand.TeleportType.TeleportToFriend:
+                    // A teleport starts at once, so a follow that is still waiting must not start
+                    // its own training afterwards.
+                    BeginRequest();
                     ProcessTeleport(command.FriendFirebaseUid, command.RouteId);
                     break;
                 
                 case TeleportToFriendCommand.TeleportType.FollowFriend:
+                    // The number is taken before the lookup begins, so it reflects the order in
+                    // which the commands came in.
+                    var followRequest = BeginRequest();
+
                     // The task is passed to AsyncCall and not awaited, so Process can return
                     // before the event lookup and the dispatch have finished.
-                    ProcessFollow(command.FriendFirebaseUid, command.RouteId, command.EventId).AsyncCall();
+                    ProcessFollow(command.FriendFirebaseUid, command.RouteId, command.EventId, followRequest).AsyncCall();
                     break;
             }
         }
@@ -52,10 +66,29 @@
             UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateTeleportToRider(friendFirebaseUid, routeId)));
         }
         
-        private async Task ProcessFollow(string friendFirebaseUid, int routeId, string eventId)
+        // Makes the current command the newest one, which replaces any follow still waiting.
+        private int BeginRequest()
+        {
+            latestRequest++;
+            return latestRequest;
+        }
+
+        private bool IsReplaced(int request)
+        {
+            return request != latestRequest;
+        }
+
+        private async Task ProcessFollow(string friendFirebaseUid, int routeId, string eventId, int request)
         {
             // The follow settings use the Id from the fetched detail, not the eventId argument.
             var eventDetail = await eventManager.GetEventDetailAsync(eventId);
+
+            // The user has picked another friend command during the lookup. This comes before the
+            // missing-event check, so a dropped follow shows no error either.
+            if (IsReplaced(request))
+            {
+                return;
+            }
             
             // If no event detail comes back, the user sees an error toast and no training is
             // started.
